The orbit camera feels uneven. Zoom and the up/down pivot moves ease in smoothly, but turning does not: every mouse step, and every angle loaded from a saved tree, snaps the view in a single frame. Letting go of the button mid-drag stops the view dead. Turning should ease toward the wanted angles at the same kind of adjustable rate as distance and offset, and a flicked drag should keep turning briefly and slow to rest. Opening a panel, dragging a node or resetting the view should stop that drift. Resetting must still jump straight to the set view.

The component eases two of its three quantities. Every frame, currentDistance is lerped toward averageDistance and targetOffset toward desireOffset, both at Time.deltaTime * dampening. The angles are different. When the left button is down and couldDrag is set, xDeg grows by curMouseX * xSpeed and yDeg is clamped after subtracting curMouseY * ySpeed. PlaceCamera then builds Quaternion.Euler(yDeg, xDeg, 0) straight from those values. So a mouse step of 2 on the x axis, with xSpeed at 5, turns the view a full 10 degrees in one frame. Whatever CameraHub writes into xDeg and yDeg from a tree's camera config also shows up in the next frame. When the button is released the angles stop changing on that same frame, so the turn ends abruptly while any zoom or pan in progress keeps gliding.

I want xDeg and yDeg to keep their meaning for callers. CameraHub sets them, probably reads them back to save a tree's view, and ResetPos treats them as the set angles. So they become the wanted angles, just as averageDistance is the wanted distance. Two private fields, currentXDeg and currentYDeg, hold the angles in use, and PlaceCamera builds its rotation from them. This matches the existing pattern of a public wanted value and a private or working value that follows it. Saved data does not change, because whatever is stored is still xDeg and yDeg.

The easing uses Mathf.LerpAngle rather than Mathf.Lerp. xDeg is never wrapped: dragging round and round lets it climb past 360 or fall below -360. A value loaded from a file could also sit on a different turn than the one in use. LerpAngle takes the short way round, so a wanted angle of 370 reached from 5 moves 5 degrees and not 365. For yDeg the clamp keeps drag values inside yMinLimit and yMaxLimit, and the short way between those is the straight way. For odd stored values beyond that range the short way still lands on the same rotation. The rate gets its own field, rotationDampening, next to dampening. Turning usually wants to feel tighter than zooming, and reusing dampening would couple the two. If rotationDampening is zero or less, the lerp factor would be zero and the view would never turn, so in that case the current angles simply take the wanted ones. That keeps the old instant behaviour as an option.

For the flick, the drag branch remembers how fast it is turning. It uses the step in degrees divided by Time.deltaTime, with x as stepX and y as -stepY, since yDeg falls when the mouse rises. It guards against a zero deltaTime. After release, while couldDrag still holds, that velocity keeps moving xDeg and yDeg by velocity * deltaTime, and it decays toward zero at spinDampening. yDeg is clamped between the same limits as during a drag, because the spin is still the user's own motion. Once the speed drops under a small constant it is cleared, so the spin does not creep forever on tiny values. Any other state clears it at once: a node being dragged, a panel open, or spinDampening at zero or less. A second click also restarts the velocity from the new drag, so grabbing a spinning view stops it under the mouse.

As an example, take dt at 0.02, xSpeed at 5, a rotationDampening of 10 and a spinDampening of 10, with the mouse moving 2 on x in the last dragged frame. Today the view turns 10 degrees that frame and stops when the button goes up. With the new lines, xDeg still rises by 10. The lerp factor is 0.2, so the view turns 2 degrees that frame and covers 20 percent of what remains on each later frame at that rate. The velocity is 10 / 0.02, which is 500 degrees per second. On the first frame after release, xDeg moves another 10 degrees and the velocity drops by a factor of 0.2 to 400. It then falls away geometrically until it is under the threshold.

For a second example, suppose CameraHub writes a DegreeX of 90 into xDeg from a config while the view sits at 0, without calling ResetPos. The old code snaps to 90 on the next frame. The new code turns there smoothly, starting with 18 degrees at the example rate. This is the change that callers will notice, and the task asks for it. When CameraHub follows its writes with ResetPos, the result is the same as today. ResetPos now sets currentXDeg and currentYDeg to the wanted angles and clears the spin velocity before it calls PlaceCamera. The camera therefore lands exactly where it did before, with nothing left to ease or spin. Start goes through ResetPos, so the first frame is placed the same way.

Clamping still happens only where the user changes something, during a drag or a spin. A tree whose stored yDeg lies outside the limits therefore keeps that value until the user touches the view, which is what the existing comment promises. I extend that comment to cover the spin. I also rewrite the class summary and the comments on xDeg, yDeg and ResetPos, because they now describe wanted angles and not the angles in use.

Nothing outside this class needs to change. InteractiveCtrl copies curMouseX and curMouseY only when they change. When the mouse stops with the button held, the axes probably go to zero, which makes the drag velocity zero, so a held and still mouse leaves no spin on release. That is worth checking in the scene, but it is what the copy on change implies.

A test should pin down a few things. ResetPos must leave the camera transform exactly where the old code put it for the same xDeg, yDeg, distance and target. One Update after setting xDeg must move the rotation only part of the way, while a rotationDampening of zero must move it all the way. A wanted angle of 370 from a current 5 must rotate by 5 degrees and not backwards. Setting couldDrag to false, or calling ResetPos, must stop a spin within the same frame.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Orbit camera: sits on the camera and places it each frame at currentDistance from a pivot,
-    /// turned by xDeg (around the vertical) and yDeg (up and down). The pivot is -targetOffset, so
+    /// turned by angles that ease toward xDeg (around the vertical) and yDeg (up and down); a
+    /// flicked drag keeps turning for a moment after release. The pivot is -targetOffset, so
     /// -targetOffset.y is the height the tree saves. ResetPos takes the pivot from target
     /// (CameraHub.originalCamArgu, which holds the set offset).
     /// </summary>
@@ -18,6 +19,7 @@
         public bool isLeftDown = false;
         // Off while a node is dragged, a panel is open or the mouse is over UI.
         public bool couldDrag = false;
+        // The wanted angles; the view turns toward them over the next frames.
         public float xDeg;
         public float yDeg;
         /// <summary>
@@ -39,8 +41,21 @@
         public float maxDistance = 100f;
         // How fast distance and offset reach the wanted ones; larger is faster.
         public float dampening = 5f;
+        // How fast the view turns to the wanted angles; larger is faster, zero or less turns at once.
+        public float rotationDampening = 10f;
+        // How fast a flicked orbit comes to rest after the button is let go; larger is faster,
+        // zero or less stops it at once.
+        public float spinDampening = 10f;
+
+        // Below this many degrees per second a leftover spin is dropped.
+        private const float MinSpinSpeed = 1f;
 
         private Vector3 desireOffset;
+        // The angles in use, easing toward xDeg and yDeg.
+        private float currentXDeg;
+        private float currentYDeg;
+        // Degrees per second the orbit keeps turning after a drag ends.
+        private Vector2 spinVelocity;
 
         void Start()
         {
@@ -58,24 +73,42 @@
 
         /// <summary>
         /// Jumps to the set distance (averageDistance), the set angles (xDeg, yDeg) and the pivot
-        /// at the target, with nothing left to ease.
+        /// at the target, with nothing left to ease or spin.
         /// </summary>
         public void ResetPos()
         {
             currentDistance = averageDistance;
             targetOffset = -target.position;
             desireOffset = targetOffset;
+            currentXDeg = xDeg;
+            currentYDeg = yDeg;
+            spinVelocity = Vector2.zero;
             PlaceCamera();
         }
 
         void Update()
         {
-            // Angles and distance are clamped only when the user changes them, so values set
-            // from a tree file are kept as they are.
+            float dt = Time.deltaTime;
+            // Angles and distance are clamped only when the user changes them (by dragging or by
+            // the spin a drag leaves), so values set from a tree file are kept as they are.
             if (isLeftDown && couldDrag)
             {
-                xDeg += curMouseX * xSpeed;
-                yDeg = Mathf.Clamp(yDeg - curMouseY * ySpeed, yMinLimit, yMaxLimit);
+                float stepX = curMouseX * xSpeed;
+                float stepY = curMouseY * ySpeed;
+                xDeg += stepX;
+                yDeg = Mathf.Clamp(yDeg - stepY, yMinLimit, yMaxLimit);
+                // Remember how fast the drag turns, so letting go mid-drag leaves a spin.
+                spinVelocity = dt > 0 ? new Vector2(stepX, -stepY) / dt : Vector2.zero;
+            }
+            else if (couldDrag && spinDampening > 0 && spinVelocity.sqrMagnitude > MinSpinSpeed * MinSpinSpeed)
+            {
+                xDeg += spinVelocity.x * dt;
+                yDeg = Mathf.Clamp(yDeg + spinVelocity.y * dt, yMinLimit, yMaxLimit);
+                spinVelocity = Vector2.Lerp(spinVelocity, Vector2.zero, dt * spinDampening);
+            }
+            else
+            {
+                spinVelocity = Vector2.zero;
             }
             if (curScroll != 0)
             {
@@ -83,12 +116,24 @@
             }
             currentDistance = Mathf.Lerp(currentDistance, averageDistance, Time.deltaTime * dampening);
             targetOffset = Vector3.Lerp(targetOffset, desireOffset, Time.deltaTime * dampening);
+            if (rotationDampening > 0)
+            {
+                // LerpAngle takes the short way, so an xDeg that has wound past 360 does not unwind.
+                float turn = dt * rotationDampening;
+                currentXDeg = Mathf.LerpAngle(currentXDeg, xDeg, turn);
+                currentYDeg = Mathf.LerpAngle(currentYDeg, yDeg, turn);
+            }
+            else
+            {
+                currentXDeg = xDeg;
+                currentYDeg = yDeg;
+            }
             PlaceCamera();
         }
 
         private void PlaceCamera()
         {
-            Quaternion rotation = Quaternion.Euler(yDeg, xDeg, 0);
+            Quaternion rotation = Quaternion.Euler(currentYDeg, currentXDeg, 0);
             transform.rotation = rotation;
             transform.position = -targetOffset - rotation * Vector3.forward * currentDistance;
         }
